The monthly and weekly scheduling values leave their riskiest conversions to every caller. PADateTimeDay's number equals a day of the month, but Thirtieth or ThrityFirst do not exist in every month, and Last is 32. So turning a member into a date fails for short months and for Last, and a stray 0 goes unnoticed. PADateTimeDayOfWeek is numbered differently from System.DayOfWeek, yet nothing maps one to the other. Scheduling code needs one place that turns these values into real calendar days. That place should clamp days that run past a month's end and reject values that match no member.

Today PADateTimeDay is a plain enum numbered from 1, so each member's value equals its day of the month, and Last follows at 32. Its comment says 0 matches no member. The enum gives no help beyond that. A scheduler that has to find "the Thirtieth of February" or "the Last day of April" has to work it out for itself. The obvious shortcut, casting the member to int and building a DateTime from it, breaks in exactly the cases that matter. Thirtieth in February gives 30, and ThrityFirst in April gives 31, and both are rejected as days of the month. Last gives 32, which is never a valid day.

PADateTimeDayOfWeek has the same kind of gap. Its comment already warns that its bits differ from System.DayOfWeek, where Sunday is 0, and that converting needs a mapping, not a cast. No such mapping exists in the enum's own file, so each caller has to write one. A cast there is quietly wrong rather than loudly wrong. DayOfWeek.Sunday (0) becomes None. Wednesday (3) becomes Monday|Tuesday. Monday and Tuesday happen to land on the right bits, which makes the mistake easy to miss.

I want both conversions to live beside the enums they belong to, as extension methods in small static classes in the same namespace. Only types and members from System are needed: Enum.IsDefined, DateTime.DaysInMonth, Math.Min and ArgumentOutOfRangeException. The file already imports System. Adding methods to the enums is not possible, and changing their values is off the table because stored data and settings probably rest on them. So helper classes are the only way to add behavior without touching a single number.

The day helper takes the year and month together with the member. It first rejects any value that Enum.IsDefined does not recognise, such as 0 or 33, with an ArgumentOutOfRangeException. For Last it returns DateTime.DaysInMonth for that month. For every other member it returns the smaller of the member's value and the month's length. So a day past the end of a short month clamps to that month's final day. A fixed-day schedule on the 31st therefore still runs once in every month instead of skipping or throwing. I prefer clamping to skipping: a monthly task that silently misses February is worse than one that runs on the 28th or 29th. A bad year or month is left to DateTime.DaysInMonth, which already throws ArgumentOutOfRangeException for months outside 1 to 12.

Some examples. Thirtieth with 2023 and 2 gives 28, and with 2024 and 2 gives 29, where today the naive path throws. Fifteenth with any month gives 15, as before. Last with 2023 and 4 gives 30 instead of an impossible 32. (PADateTimeDay)0 now throws at once instead of turning into a day 0 further along.

The week helper is an explicit switch over the seven DayOfWeek values, each returning its own bit. A default branch throws ArgumentOutOfRangeException, so a value outside 0 to 6 fails clearly instead of yielding None or a combination of bits. I use a switch rather than a shift formula because it reads as the table it is. It also cannot drift if someone reorders the bits, and it makes the invalid case explicit. With it, DayOfWeek.Sunday maps to Sunday (0x40) and Wednesday maps to Wednesday (0x04).

Both enum comments have to change with this. The PADateTimeDay summary should point to the helper and say that a month may end before the member's day. The PADateTimeDayOfWeek summary currently says a mapping is needed. It should name the mapping that now exists and say that it rejects values outside System.DayOfWeek. No existing member, value or name changes. The existing uses of PAAuthenticationOption, PADisconnectedOption, PAJobMessageType, PATransactionFrom and PAModifierOption are unaffected, and nothing that compiles today behaves differently.

Tests should pin down the clamping for February in leap and common years, for the 31st in 30-day months, and for Last in each month length. They should check that an undefined PADateTimeDay value throws, and that an in-range day in a long month comes back unchanged. For the week mapping, each of the seven days should land on its own bit, and OR-ing all seven results should equal All. A cast such as (DayOfWeek)7 should throw.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Numbered from 1 so each member's value equals its day of the month, e.g. Fifteenth is 15 and
-    /// ThrityFirst is 31; Last follows at 32, and 0 matches no member.
+    /// ThrityFirst is 31; Last follows at 32, and 0 matches no member. A month may end before the
+    /// member's day, so use ToDayOfMonth rather than a cast to get the real calendar day.
     /// </summary>
     public enum PADateTimeDay
     {
@@ -193,10 +194,31 @@
         Last
     }
 
+    public static class PADateTimeDayExtensions
+    {
+        /// <summary>
+        /// Returns the calendar day this member stands for in the given month. Last, and any day
+        /// past the end of a short month (e.g. ThrityFirst in April or Thirtieth in February),
+        /// resolve to the month's final day; a value that matches no member, such as 0, throws.
+        /// </summary>
+        public static int ToDayOfMonth(this PADateTimeDay day, int year, int month)
+        {
+            if (!Enum.IsDefined(typeof(PADateTimeDay), day))
+                throw new ArgumentOutOfRangeException("day", day, "The value matches no PADateTimeDay member.");
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day == PADateTimeDay.Last)
+                return daysInMonth;
+
+            return Math.Min((int)day, daysInMonth);
+        }
+    }
+
     /// <summary>
     /// Each day has its own bit, Monday in the lowest, so any set of days fits in one value, e.g.
     /// Monday|Friday is 0x11 and All is 0x7F; these numbers differ from System.DayOfWeek, where
-    /// Sunday is 0, so converting needs a mapping, not a cast.
+    /// Sunday is 0, so converting needs the ToPADayOfWeek mapping, not a cast, and that mapping
+    /// rejects values outside System.DayOfWeek.
     /// </summary>
     [Flags]
     public enum PADateTimeDayOfWeek
@@ -210,6 +232,29 @@
         Saturday = 0x00000020,
         Sunday = 0x00000040,
         All = Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday
+    }
+
+    public static class PADateTimeDayOfWeekExtensions
+    {
+        /// <summary>
+        /// Maps a System.DayOfWeek to its own bit; a value outside Sunday (0) to Saturday (6)
+        /// throws instead of producing None or a stray combination of bits.
+        /// </summary>
+        public static PADateTimeDayOfWeek ToPADayOfWeek(this DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return PADateTimeDayOfWeek.Monday;
+                case DayOfWeek.Tuesday: return PADateTimeDayOfWeek.Tuesday;
+                case DayOfWeek.Wednesday: return PADateTimeDayOfWeek.Wednesday;
+                case DayOfWeek.Thursday: return PADateTimeDayOfWeek.Thursday;
+                case DayOfWeek.Friday: return PADateTimeDayOfWeek.Friday;
+                case DayOfWeek.Saturday: return PADateTimeDayOfWeek.Saturday;
+                case DayOfWeek.Sunday: return PADateTimeDayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "The value is not a day of the week.");
+            }
+        }
     }
 
     public enum PADateTimeFormatOption
